The shape proxies declare only one concrete class, SquareProxy, behind IShape. So the interface-typed result of MakeShape can never show that the runtime picks the right wrapper among several implementations. We need a circle proxy, constructible from C#, so tests can check the type mapping.

IShape is the only interface proxy, and SquareProxy is the only class that implements it. CalculatorProxy.MakeShape maps to the Java method "shape". Its comment says the tests check which C# type wraps the returned object. With a single implementation that check proves little. A call like MakeShape("square") giving an object with Area() of 9.0 would pass equally if the runtime always chose SquareProxy, or always chose the first class it knew that implements IShape. Choosing the wrapper by the Java object's actual class is the interesting behaviour, and nothing here exercises it.

I will add CircleProxy as a second partial class implementing IShape, declared the same way as SquareProxy: [JavaClassProxy] with no explicit name, so the name convention maps it to javainterop.tests.Circle. It needs Area and Name to satisfy the interface. It also gets a constructor import taking a radius and a Radius accessor. With those, a test can build a circle directly from C# and compare it with one that comes back through MakeShape("circle"). I considered adding only a second factory method on CalculatorProxy. That still leaves one implementing class, so it would not close the gap. A new class is the smallest thing that does.

The MakeShape comment must now name both kinds and both possible wrapper types so it stays true. Nothing existing changes. MakeShape("square") still yields an object whose Area() is 9.0, and callers that use SquareProxy or IShape compile as before. Under the new declarations, MakeShape("circle") should come back as a CircleProxy, and is SquareProxy should be false for it. That is what a test should pin down, along with Radius() matching the value passed to Create.

The Java test sources probably need a matching Circle class implementing the Shape interface, with a double constructor and radius(). That still has to be checked before the generator can bind the new imports at runtime. The generator only writes the partial bodies, so nothing else on the C# side needs changing.

@@ -32,8 +32,9 @@
     [JavaImport] public static partial JavaObjectArrayProxy<JavaLangStringProxy> Split(string? text);
     [JavaImport] public static partial int Sum(JavaObjectArrayProxy<CounterProxy> counters);
     /// <summary>
-    /// The Java method is "shape". It returns whichever IShape class Java picks, and the tests
-    /// check which C# type wraps it.
+    /// The Java method is "shape". It returns whichever IShape class Java picks for the kind
+    /// ("square" or "circle"), and the tests check which C# type wraps it: SquareProxy or
+    /// CircleProxy.
     /// </summary>
     [JavaImport("shape")] public static partial IShape MakeShape(string? kind);
     [JavaImport] public static partial void Fail(string? message);
@@ -89,3 +90,16 @@
     [JavaImport] public partial double Area();
     [JavaImport] public partial string? Name();
 }
+
+[JavaClassProxy]
+public partial class CircleProxy : IShape
+{
+    /// <summary>
+    /// A second IShape implementation, so an interface-typed result can be told apart by its
+    /// wrapping type and not only by its values.
+    /// </summary>
+    [JavaImportCtor] public static partial CircleProxy Create(double radius);
+    [JavaImport] public partial double Area();
+    [JavaImport] public partial string? Name();
+    [JavaImport] public partial double Radius();
+}
